Payslip processing leaves files behind in the temp folder. The bulk payslip file is never scheduled for cleanup. In XPS mode, the working files are scheduled only once the step using them has succeeded, so a failed write, encryption or read strands them. Every temp file written for a message should be removed by the regular cleanup, whether or not processing succeeds. Mails and attachments stay as they are.

Temp files reach the cleanup only through _filenames_to_remove, so a path that never enters that list stays on disk. The bulk branch creates TempPath + nazevVLN, writes the blob, fills slot 1 of the attachments and never registers the path. That leak happens on the ordinary successful route. The XPS route does register its files, but each time after the work that can fail: the XPS copy after its Write, the converter's 'd' file after it has been read back, and the encrypted copy after PdfEncryptor.Encrypt and ReadAllBytes have both returned.

Take a bulk file named "list.pdf". Today TempPath + "list.pdf" is created and the list gains nothing; with the change the list holds that path before the stream opens. Now take an individual payslip "vl.pdf" with a password, where Encrypt throws. Today only "vl.xps" is in the list, while "dvl.pdf" and a possibly half-written "vl.pdf" are forgotten. With the change all three names are already there when the exception leaves the block. On the successful route the same three names end up in the list as now, each once per attachment.

The rule I want is that a path is registered before anything can create the file. For the 'd' file the right moment is just before TransferXpstoPdf runs, next to the XPS copy, because from then on both the password branch and the plain branch depend on it. One registration there replaces the two later ones and also covers a failure between the conversion and either branch. It uses nazevVL.Trim(), the same value the converter call receives. The encrypted copy stays registered in the password branch, since without a password that file does not exist and listing it would be noise. I could wrap each step in its own finally, but that spreads the same bookkeeping over more nesting. For the bulk file I could drop the disk write altogether, as the attachment comes from the vl array, but I prefer to keep what is written and only make sure it goes away.

Registering early means a listed file may not exist, for example when the converter produces no output. The cleanup probably treats a missing file as already done, which is worth confirming in CleanTempFiles. The service also calls CleanTempFiles itself, and that call needs no change. A file left in the folder probably also keeps the folder itself from being removed, so the bulk leak likely has that second effect.

A test should pin down three cases: a bulk attachment whose file is gone after cleanup, a password-protected XPS payslip whose encryption fails and still leaves no 'd' file or plain-named file, and a successful XPS payslip whose attachment bytes and name are unchanged. Attachment contents do not depend on the list, because every byte array is filled before any cleanup of these paths is due.

@@ -603,7 +603,11 @@
                                     //A) výplatní lístek posílaný na tělo emailu (hromadným mailem)
                                     if (!string.IsNullOrWhiteSpace(nazevVLN))
                                     {
-                                        using (Stream fileStream = new FileStream(TempPath + nazevVLN, FileMode.Create, FileAccess.Write, FileShare.Delete))
+                                        // Queued before the file is created, so that CleanTempFiles
+                                        // removes it even when the write fails.
+                                        string filenameVln = TempPath + nazevVLN;
+                                        _filenames_to_remove.Add(filenameVln);
+                                        using (Stream fileStream = new FileStream(filenameVln, FileMode.Create, FileAccess.Write, FileShare.Delete))
                                         {
                                             fileStream.Write(vl, 0, vl.Length);
                                             fileStream.Close();
@@ -659,12 +663,14 @@
                                         // replaced. For example, "Payslip.PDF" becomes
                                         // "payslip.xps", while the converter output keeps the
                                         // original case as "dPayslip.PDF".
+                                        // The XPS copy and the converter's 'd' output are queued
+                                        // before either is created, so that CleanTempFiles removes
+                                        // them after the run even when a later step fails.
+                                        _filenames_to_remove.Add(filenameXps);
+                                        _filenames_to_remove.Add(TempPath + 'd' + nazevVL.Trim());
                                         using (Stream fileStream = new FileStream(filenameXps, FileMode.Create, FileAccess.Write, FileShare.Delete))
                                         {
                                             fileStream.Write(vl, 0, vl.Length);
-                                            // Queued so that CleanTempFiles removes the XPS copy
-                                            // after the run.
-                                            _filenames_to_remove.Add(filenameXps);
                                             fileStream.Close();
                                             ASAudit.Write(1, "Uložení XPS do TEMP adresáře. " + filenameXps + ".");
                                         }
@@ -698,10 +704,14 @@
                                             // Opens the converter's 'd' output, encrypts it into a
                                             // second file under the plain name, with the same text
                                             // as user and owner password, and reads that file
-                                            // back. Both files are then queued for deletion.
+                                            // back. The 'd' output is already queued for deletion;
+                                            // the second file is queued here, before it is created,
+                                            // so a failed encryption does not leave it behind.
+                                            string filenameEncrypted = TempPath + nazevVL;
+                                            _filenames_to_remove.Add(filenameEncrypted);
                                             using (Stream fileStream = new FileStream(TempPath + 'd' + nazevVL, FileMode.Open, FileAccess.ReadWrite, FileShare.Delete))
                                             {
-                                                using (Stream fileStream2 = new FileStream(TempPath + nazevVL, FileMode.Create, FileAccess.Write, FileShare.Delete))
+                                                using (Stream fileStream2 = new FileStream(filenameEncrypted, FileMode.Create, FileAccess.Write, FileShare.Delete))
                                                 {
                                                     PdfReader pdfReader = new PdfReader(fileStream);
 
@@ -709,9 +719,7 @@
                                                     iTextSharp.text.pdf.PdfEncryptor.Encrypt(pdfReader, fileStream2, true, currentPassword, currentPassword, 2052);
                                                     fileStream.Close();
                                                     fileStream2.Close();
-                                                    byte[] newBytes= File.ReadAllBytes(TempPath + nazevVL);
-                                                    _filenames_to_remove.Add(TempPath + 'd' + nazevVL);
-                                                    _filenames_to_remove.Add(TempPath + nazevVL);
+                                                    byte[] newBytes= File.ReadAllBytes(filenameEncrypted);
                                                     attachments[0] = new byte[newBytes.Length];
                                                     attachments[0] = newBytes;
                                                     attachmentFilenames[0] = nazevVL;
@@ -735,7 +743,6 @@
                                         // output as read from disk.
                                         ASAudit.Write(1, "Přiložení přílohy s výplatním lístkem.");
                                         byte[] attachment2Bytes = File.ReadAllBytes(TempPath + 'd' + nazevVL);
-                                        _filenames_to_remove.Add(TempPath + 'd' + nazevVL);
                                         attachments[0] = new byte[attachment2Bytes.Length];
                                         attachments[0] = attachment2Bytes;
                                         attachmentFilenames[0] = nazevVL.Trim();
